The settings tests claim to prove that the environment and the database provider are persisted, but they look only at the static properties. A setting lost from the file goes unnoticed unless it is one of the few read back, and a value kept only in memory could pass. The tests should check the files themselves: an environment change alters nothing else in its file, a refused environment leaves that file as it was, each kind of write leaves the other file alone, and the database settings really come from disk. Every present check stays.

The environment test writes "Homologacao", sees "Teste" refused, and then reads four values back through ConfigurationAppSettings: the environment, UrlHomologation, ApplicationId and the login timeout. All four go through static properties. Nothing in those assertions opens the file that the write is supposed to have changed.

That leaves two gaps. The first is coverage: the comment above the sample settings says the three URLs differ only in port so that an assertion shows which one was read, yet only UrlHomologation is ever asserted. If writing the environment dropped one of the other two URLs, or copied one over another, the test would stay green. The second is the source of the value: a property that remembers what was last set looks exactly like one that was reread.

The database test has the second gap too. It configures SQL Server, calls GetCurrentDataBaseAppSettings and checks DataBaseOptions. If that call merely hands back what ConfigureDataBase left in memory, the assertions on the provider and the connection string hold even when the file is wrong.

For the environment file I compare what is on disk with the text the test class starts from. I parse both into flat dictionaries keyed by section and name joined with a colon, put "Homologacao" in the expected one under Environment, and walk every expected entry. This way the sample text itself is the list of what must survive, and a setting added to it later is covered without another assertion.

Comparing the raw text would be simpler, but it would tie the test to indentation and property order, which a writer may legitimately change. Adding a property assertion for each remaining setting would be the other obvious route, but it would still go through the static class and would still need someone to remember each new key. The flat comparison avoids both problems.

Take ApplicationId as a concrete case. It flattens to the key CommunicationOptions:ApplicationId with the value app-1, so the loop compares "CommunicationOptions:ApplicationId=app-1" on both sides. Now suppose the write loses one of the URLs that no property assertion touches. Under the present lines the four assertions still match and the test passes. Under the new lines the lookup gives null for that key, the actual string ends right after the equals sign, and the failure names the lost setting.

The timeout is a number rather than a string, so the flattening takes the element's text. Thirty becomes "30" on both sides and compares cleanly. Keys are compared without regard to case, since configuration keys in .NET are case-insensitive and I do not want a change of casing to count as a loss. Extra keys in the written file are tolerated on purpose: the question is whether anything disappears or changes, not whether the writer may add a default.

The refusal deserves its own test. Today "Teste" must throw, and the environment must afterwards read as "Homologacao", but a refused call that rewrote the file with some other damage would only be caught for the four values that are read. The new test takes the file's text after the valid write, lets the refused call throw, and expects exactly the same text. Here the raw comparison is right, because a refused name gives no reason to write at all.

For the database file I do not want to parse anything. I know the provider and the connection string only as DataBaseOptions presents them, and how they are laid out in the file has no place in this test. So I use the file as an opaque text: configure SQL Server, keep the text, configure SQLite, put the first text back, call Load and GetCurrentDataBaseAppSettings, and look at the result.

With those inputs the last value configured is SQLite, so anything remembered from that call would give EntityFrameworkCoreSqliteProvider. Only a read of the restored file gives EntityFrameworkSQLServerProvider together with "Data Source=servidor" and "Initial Catalog=ClientDB". The existing test cannot make this distinction, because there the last value configured and the value in the file are always meant to be the same.

I call Load before the read because it is what the constructor already uses to take in freshly written files, so it is the dependable way to make the static class look at the disk again. Whether GetCurrentDataBaseAppSettings would notice an outside change alone is a separate question, and I do not want this test to decide it. The existing test keeps its call without Load, so that path remains exercised as it is.

The last case is separation. The environment and the database provider live in two files, and a write of one has no business with the other. The test configures SQLite, notes the database text, writes the environment and expects the database text to be the same; then it notes the settings text, configures SQL Server and expects the settings text to be the same. It also expects the database text to differ from the earlier one, so that the second half cannot pass merely because nothing was written.

Three tests now need the same SQL Server options, so I move the server name and credentials into one small method that returns a fresh object each time. The existing test receives the same values as before. A fresh object matters a little, because I cannot rule out that configuring fills in something such as the catalog on the instance it is given, and sharing one could carry that from test to test.

Other test classes join the same collection through SettingsFilesCollection.Name, so that name stays untouched and they still never run beside these tests. The new tests write only the two files the class already saves and restores, so Dispose needs nothing more. System.Text.Json comes with the platform and needs only a using line. I also adjust the header and the comment on the sample settings, so they say that the files themselves are examined and that the distinct ports serve the check after a write as well.

@@ -4,11 +4,14 @@
  * appsettings.json. It deletes the database file and then calls Load. Dispose writes the saved
  * contents back. The state is static and the files are shared, so every class that touches them
  * joins one collection with parallel runs turned off.
+ * Besides the static properties, the tests look at the files themselves, because a value kept
+ * only in memory reads the same through a property.
  */
 using Client.Tools.ApplicationSettings;
 using Client.Tools.ApplicationSettings.DataBase;
 using Client.Tools.ApplicationSettings.Models;
 using Client.Tools.IO;
+using System.Text.Json;
 
 namespace Client.Tests.Tools;
 
@@ -32,7 +35,8 @@
 public sealed class ConfigurationAppSettingsTests : IDisposable
 {
     /// <summary>
-    /// The three URLs differ only in port, so an assertion shows exactly which one was read.
+    /// The three URLs differ only in port, so an assertion shows exactly which one was read and,
+    /// after a write, which one was lost or swapped.
     /// </summary>
     private const string AppSettings = """
         {
@@ -69,6 +73,17 @@
     }
 
     [Fact]
+    public void A_refused_environment_leaves_the_file_as_it_was()
+    {
+        ConfigurationAppSettings.ConfigureEnvironment("Homologacao");
+        var before = File.ReadAllText(AppSettingsFile);
+
+        Assert.Throws<InvalidOperationException>(() => ConfigurationAppSettings.ConfigureEnvironment("Teste"));
+
+        Assert.Equal(before, File.ReadAllText(AppSettingsFile));
+    }
+
+    [Fact]
     public void The_environment_is_written_back_and_read_with_the_other_settings()
     {
         // A valid name is written first; "Teste" must then be refused with
@@ -84,13 +99,20 @@
         Assert.Equal("http://127.0.0.1:5001/", ConfigurationAppSettings.CommunicationOptions.UrlHomologation);
         Assert.Equal("app-1", ConfigurationAppSettings.CommunicationOptions.ApplicationId);
         Assert.Equal(30, ConfigurationAppSettings.LoginOptions.TimeoutLoginInMinutes);
+
+        // The properties above cover only part of the file. On disk, every setting but the
+        // environment must still hold the value the constructor wrote.
+        var expected = Flatten(AppSettings);
+        expected["Environment"] = "Homologacao";
+        var written = Flatten(File.ReadAllText(AppSettingsFile));
+        foreach (var (key, value) in expected)
+            Assert.Equal($"{key}={value}", $"{key}={written.GetValueOrDefault(key)}");
     }
 
     [Fact]
     public void The_database_provider_is_written_and_read_with_its_connection_string()
     {
-        ConfigurationAppSettings.ConfigureDataBase(DataBaseType.SqlServer,
-            new SqlServerConfigurationOptions { DataSource = "servidor", UserId = "sa", Password = "segredo" });
+        ConfigurationAppSettings.ConfigureDataBase(DataBaseType.SqlServer, ServerOptions());
         ConfigurationAppSettings.GetCurrentDataBaseAppSettings();
 
         Assert.Equal(Constants.EntityFrameworkSQLServerProvider, ConfigurationAppSettings.DataBaseOptions.ProviderName);
@@ -108,6 +130,39 @@
             ConfigurationAppSettings.DataBaseOptions.ConnectionString);
     }
 
+    [Fact]
+    public void The_database_settings_come_from_the_file()
+    {
+        ConfigurationAppSettings.ConfigureDataBase(DataBaseType.SqlServer, ServerOptions());
+        var sqlServer = File.ReadAllText(DataBaseFile);
+        ConfigurationAppSettings.ConfigureDataBase(DataBaseType.SqLite, new SqLiteConfigurationOptions());
+
+        // SQLite was configured last, so only a read from disk can give SQL Server again.
+        File.WriteAllText(DataBaseFile, sqlServer);
+        ConfigurationAppSettings.Load(Constants.AppSettingsFileName, Constants.AppSettingsDataBaseFileName);
+        ConfigurationAppSettings.GetCurrentDataBaseAppSettings();
+
+        var options = ConfigurationAppSettings.DataBaseOptions;
+        Assert.Equal(Constants.EntityFrameworkSQLServerProvider, options.ProviderName);
+        Assert.Contains("Initial Catalog=ClientDB", options.ConnectionString);
+        Assert.Contains("Data Source=servidor", options.ConnectionString);
+    }
+
+    [Fact]
+    public void Each_write_leaves_the_other_file_alone()
+    {
+        ConfigurationAppSettings.ConfigureDataBase(DataBaseType.SqLite, new SqLiteConfigurationOptions());
+        var dataBase = File.ReadAllText(DataBaseFile);
+        ConfigurationAppSettings.ConfigureEnvironment("Homologacao");
+        Assert.Equal(dataBase, File.ReadAllText(DataBaseFile));
+
+        var appSettings = File.ReadAllText(AppSettingsFile);
+        ConfigurationAppSettings.ConfigureDataBase(DataBaseType.SqlServer, ServerOptions());
+        Assert.Equal(appSettings, File.ReadAllText(AppSettingsFile));
+        // The second provider did reach its own file.
+        Assert.NotEqual(dataBase, File.ReadAllText(DataBaseFile));
+    }
+
     public void Dispose()
     {
         Restore(AppSettingsFile, _appSettings);
@@ -117,6 +172,32 @@
             Directory.Delete(SettingsFolder);
     }
 
+    private static SqlServerConfigurationOptions ServerOptions() =>
+        new() { DataSource = "servidor", UserId = "sa", Password = "segredo" };
+
+    /// <summary>
+    /// Turns the JSON into "Section:Name" keys with their values as text, so that layout and
+    /// property order don't matter in a comparison.
+    /// </summary>
+    private static Dictionary<string, string> Flatten(string json)
+    {
+        var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        using var document = JsonDocument.Parse(json);
+        Collect(document.RootElement, "");
+        return settings;
+
+        void Collect(JsonElement section, string prefix)
+        {
+            foreach (var property in section.EnumerateObject())
+            {
+                if (property.Value.ValueKind == JsonValueKind.Object)
+                    Collect(property.Value, prefix + property.Name + ":");
+                else
+                    settings[prefix + property.Name] = property.Value.ToString();
+            }
+        }
+    }
+
     private static string Read(string file) => File.Exists(file) ? File.ReadAllText(file) : null;
 
     private static void Restore(string file, string content)
